The settings screen has no single path from a stored setting to what it shows. Start level and level-up go through helper methods, while the grid toggle is handled inline in the key switch, and each handler decides for itself which widgets to touch. The level-up pair must stay mutually exclusive, and that rule is written out by hand in its own helper. Adding or changing a setting means remembering to update the right widgets in the right spot. Key handling should only change the stored settings, and the screen should then redraw every widget from storage in one place. Behaviour must stay the same.

Today `HandleInput` mixes two jobs in every case. F5 and F6 go through `ChangeStartLevel`, which writes `SettingStorage.speed` and then pushes the value into `startLevel`. F7 and F8 go through `SetLevelUp`, which writes `SettingStorage.levelUp` and then sets both `levelUpOn` and `levelUpOff`. F9 is written inline: it flips `SettingStorage.showGrid` and then calls `grid.SetChecked`. Each handler knows which widget mirrors which setting. That mapping exists in three slightly different forms, and `Init` holds a fourth.

The awkward part is not any one case. It is that "what the screen shows" is never stated once. The rule that `levelUpOff` is the negation of `levelUp` lives in `SetLevelUp` and again in `Init`. The rule that `grid` mirrors `showGrid` lives inline in the switch and again in `Init`. A new setting means writing both a storage update and a widget update, and the only guard against forgetting the second half is reading carefully.

I want each key case to do only the storage part. After any case that changes a setting, one method, `ShowStoredSettings`, reads `SettingStorage` and sets every widget: `startLevel.SetNumber(SettingStorage.speed)`, `levelUpOn.SetChecked(SettingStorage.levelUp)`, `levelUpOff.SetChecked(!SettingStorage.levelUp)` and `grid.SetChecked(SettingStorage.showGrid)`. The screen then becomes a plain view of storage, and the level-up exclusivity is written exactly once outside `Init`.

The switch is where the refresh is decided. ESCAPE must not refresh, because it leaves the screen through `GlobalController.SwitchToHome`, so it returns instead of breaking. Any other input, which probably includes a "no key" value arriving on most ticks, also returns through a `default` branch. The refresh then only runs after F5 through F9. That matters because `HandleInput` is called on every non-repeating tick, and I do not want widget setters firing on ticks where nothing changed.

`ChangeStartLevel` keeps its trick of resetting `BlockSpeed` to the stored level and applying `Decrease` or `Increase`, so the 1..42 bound stays with `BlockSpeed`. It drops its own `startLevel.SetNumber` call, because the refresh now shows `SettingStorage.speed`, and that was just assigned from `BlockSpeed.speed`. The number shown is therefore the same value as before. `SetLevelUp` disappears. F7 and F8 become one-line assignments to `SettingStorage.levelUp`, the same shape as F9's flip.

I considered a dictionary or table mapping each key to an action. It hides the switch behind a structure the rest of the file does not use, and it still needs a separate answer for ESCAPE. A plain switch with "update storage, then fall through to the refresh" reads like the existing code. I also considered giving the widgets a shared draw list in `Draw`. But I do not know that `NumberIndicator` and `Checkbox` share a base type, and `Draw` is already four flat calls with nothing to keep in sync. So I leave it alone.

One difference is real but should be harmless. Pressing F5 now also calls `SetChecked` on the three checkboxes with the values they already hold. Pressing F9 also calls `SetNumber` with the unchanged speed. The current code already calls `SetChecked` with an unchanged value: pressing F7 when level-up is already on sets both checkboxes to what they show. So the setters are probably idempotent. I still want to check that `SetNumber` does not restart an animation when the number does not change.

Two examples. With `showGrid` false, F9 today sets it to true and calls `grid.SetChecked(true)`. Under the new code F9 sets it to true and the refresh calls `grid.SetChecked(true)`, with the other three widgets set to their current values. With a stored speed of 42, F6 today resets `BlockSpeed` to 42 and increases it. The stated bound keeps it at 42, storage gets 42 and the indicator is set to 42. Under the new code storage still gets 42, and the refresh sets the indicator to 42 from storage.

`Init` keeps building the widgets with the stored values, as it does now. Its constructors take a string for the number and a checked flag, so routing that through the refresh would mean inventing placeholder arguments. `SwitchToNormalState`, `HandleGameTick` and `Init` keep their signatures, so the global controller and the transition code, which call exactly these, need nothing. The class summary says every change is stored at once. I extend it to say that the widgets are redrawn from storage afterwards, so the comment matches the new flow.

A test should press each of F5 through F9 from known storage values. It should assert that storage changes as today and that all four widgets match storage afterwards. F7 followed by F8 should leave `levelUpOn` unchecked and `levelUpOff` checked. ESCAPE and an idle input should leave the widgets untouched. F5 at the lowest level should keep both storage and the indicator at 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings screen: F5 and F6 set the start level, F7 and F8 choose whether the level goes up
     /// every 10 rows, F9 shows or hides the grid, and ESC goes home. Every change is stored in
-    /// SettingStorage at once, so the next game uses it.
+    /// SettingStorage at once, so the next game uses it, and the widgets are then redrawn from
+    /// SettingStorage in one place.
     /// </summary>
     internal static class Screen_3_Settings
     {
@@ -49,35 +50,38 @@
             {
                 case UserInput.F5: ChangeStartLevel(BlockSpeed.Decrease); break;
                 case UserInput.F6: ChangeStartLevel(BlockSpeed.Increase); break;
-                case UserInput.F7: SetLevelUp(true); break;
-                case UserInput.F8: SetLevelUp(false); break;
-                case UserInput.F9:
-                    SettingStorage.showGrid = !SettingStorage.showGrid;
-                    grid.SetChecked(SettingStorage.showGrid);
-                    break;
-                case UserInput.ESCAPE: GlobalController.SwitchToHome(); break;
+                case UserInput.F7: SettingStorage.levelUp = true; break;
+                case UserInput.F8: SettingStorage.levelUp = false; break;
+                case UserInput.F9: SettingStorage.showGrid = !SettingStorage.showGrid; break;
+                case UserInput.ESCAPE: GlobalController.SwitchToHome(); return;
+                default: return;
             }
+            ShowStoredSettings();
         }
 
 
         /// <summary>
         /// BlockSpeed starts from the stored level, as the next game will, and keeps the new one
-        /// within 1..42.
+        /// within 1..42. The indicator is updated afterwards by ShowStoredSettings.
         /// </summary>
         private static void ChangeStartLevel(Action change)
         {
             BlockSpeed.Reset();
             change();
             SettingStorage.speed = BlockSpeed.speed;
-            startLevel.SetNumber(BlockSpeed.speed);
         }
 
 
-        private static void SetLevelUp(bool levelUp)
+        /// <summary>
+        /// Sets every widget from SettingStorage, so the screen always shows what the next game
+        /// will use.
+        /// </summary>
+        private static void ShowStoredSettings()
         {
-            SettingStorage.levelUp = levelUp;
-            levelUpOn.SetChecked(levelUp);
-            levelUpOff.SetChecked(!levelUp);
+            startLevel.SetNumber(SettingStorage.speed);
+            levelUpOn.SetChecked(SettingStorage.levelUp);
+            levelUpOff.SetChecked(!SettingStorage.levelUp);
+            grid.SetChecked(SettingStorage.showGrid);
         }
 
 
